The button bank list can look up a bank by ID, find the default bank and resolve the current bank, but it cannot step from the current bank to its neighbour. Any code that wants to switch banks one at a time, such as a "next bank" or "previous bank" control, has to reach into the raw list and work out indexes itself. Add moving to the next and previous bank in list order. The caller should choose whether stepping past either end wraps around or stays put. An unknown current bank should behave the way resolving the current bank already does.

The list is a thin wrapper around a `List<ButtonBank>`. It offers lookups that all rest on the same idea: walk the list and compare `buttonBank.ID.Value` against some other value. `Select(StringWithState)` compares it with `searchFor.Value`, `Select(ButtonBank)` with `searchFor.ID.Value`, and `SelectCurrent(ButtonBankName)` with `currentButtonBank.Value`. Each returns the first match. `SelectCurrent` falls back to `SelectDefault()` when nothing matches, so it returns null only for an empty list.

Nothing here answers "which bank comes after (or before) this one". The configuration code already asks for the current bank in several places, by calling `SelectCurrent` on the user, default, base and device configurations. A user interface that moves between banks would be the natural next consumer. Today the only way to do it is to take `List` and search for the index by hand, repeating the same ID comparison outside the class. That is the gap. The class already owns the ordering and the matching rule, so it should also own moving through them.

The first decision is how to find a bank's position. Each of the three existing lookups has its own `foreach` loop with the same comparison, and the new operations need the index, not the bank. I will add one private helper that returns the index of the first bank whose `ID.Value` equals a given string, or -1. Then the three lookups can go through it. That keeps one definition of "matching bank". The new methods cannot drift from `Select` and `SelectCurrent`, for example by matching the last duplicate instead of the first. The helper takes a plain string. `ID.Value`, `searchFor.Value` and `currentButtonBank.Value` are already compared with `==`, and judging by the `StringWithState` name they are probably all strings. Comparing inside the helper with `==` keeps the same ordinal value comparison, including the case where both sides are null.

Rewriting the three lookups on the helper must not change what they return. For `Select(StringWithState)`, the old loop returned the first bank whose ID value equals `searchFor.Value`, or null. The helper returns the index of exactly that first bank, or -1, and the new body maps -1 to null. The comment that the first bank with a matching ID wins stays true, and I keep it beside the call. `Select(ButtonBank)` works the same way with `searchFor.ID.Value`. `SelectCurrent` returns `list[index]` when found and otherwise still calls `SelectDefault()`, so its comment about the fallback and the null-only-when-empty result still holds.

Next come the two new operations, `SelectNext` and `SelectPrevious`. Each takes a `ButtonBankName`, the same argument `SelectCurrent` takes, because callers already hold the current bank in that form. I considered taking a `ButtonBank` or an index instead. An index would push position bookkeeping onto callers, and the list can be cleared and refilled from configuration, which would make stored indexes go stale. Working from the ID is robust against that.

The wrap behaviour is the option the task asks for. A bank selector that cycles endlessly wants wrap-around. Paired buttons that should stop at the ends want clamping. So both methods take a `bool wrapAround`. With it true, stepping forward from the last bank gives the first, and stepping back from the first gives the last. With it false, the bank at the end is returned unchanged. I make the parameter required rather than adding a second overload, so every caller states which behaviour it wants and there is no hidden default to argue about later.

An unknown current ID needs a rule. Returning null would force every caller to add a fallback, and it would disagree with `SelectCurrent`. That method already decides an unknown ID means the default bank. So if the helper returns -1, both new methods return `SelectDefault()`. In practice, pressing "next" with a stale bank name lands on the default bank, the same one that would be shown as current. It does not skip one past it. That is the least surprising outcome, and it means the methods only return null for an empty list, because `SelectDefault()` returns null in that case.

For the movement itself, `SelectNext` returns `list[index + 1]` when `index + 1 < list.Count`. Otherwise it returns `list[0]` when wrapping, or `list[index]` when not. `SelectPrevious` mirrors this. It returns `list[index - 1]` when `index > 0`, otherwise `list[list.Count - 1]` when wrapping, or `list[index]`. These bounds never index outside the list, because index is at least 0 and below `Count` whenever the helper found a match. A single-bank list returns that same bank in every case, wrapped or not.

Take a list holding banks with IDs "A", "B" and "C" in that order. Asking `SelectNext` with current "B" gives C either way. With current "C", it gives A when wrapping and C when not. `SelectPrevious` with current "A" gives C when wrapping and A when not. With current "Z", which is not in the list, both methods give whatever `SelectDefault()` gives: the first bank flagged as default, or A if none is flagged. Under the present code none of these calls exists, and the caller would have to loop over `List` to get any of these answers.

Duplicate IDs can occur, since `Add` does not reject them. The user configuration code guards with `Select` before adding, but the base and application configuration code add directly. With duplicates, the helper finds the first occurrence, so next and previous move relative to that first copy. A later duplicate can still be reached by stepping, because stepping goes by position. That matches how `Select` already treats duplicates, and I do not want to change `Add` for this feature.

Apart from the helper and the two new public methods, nothing else about the class changes for callers. `Clear`, `Add`, `WriteToXml`, `List` and `Count` are untouched, and the existing lookups return what they did before. I will also extend the class summary by one sentence saying the list can be stepped through in order, since it currently describes only layout and grouping.

A test should pin down several things. With three banks, next and previous from a middle bank return the neighbours. At both ends, the result is the opposite end when wrapping and the same bank when not. A single bank returns itself in all four combinations. An unknown ID returns the default-flagged bank, or the first bank if none is flagged. An empty list returns null from both methods. It is also worth checking that `Select` and `SelectCurrent` still return the first of two banks sharing an ID, so the refactoring onto the helper is proven not to change lookup behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implements a class containing a list of ButtonBanks, which can be used to layout
-    /// and group the buttons for the baseline button info list.
+    /// and group the buttons for the baseline button info list. The banks can also be
+    /// stepped through one at a time, in list order.
     /// </summary>
     public class ButtonBankList
     {
@@ -33,6 +34,21 @@
         {
             list.Add(buttonBank);
         }
+
+        /// <summary>
+        /// Find the position of the button bank with the given ID value.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The index of the first bank with a matching ID, or -1 if there is none.</returns>
+        private int IndexOf(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID.Value == id)
+                    return i;
+            }
+            return -1;
+        }
         
         /// <summary>
         /// Search for button bank containing the ID.
@@ -41,13 +57,11 @@
         /// <returns></returns>
         public ButtonBank Select(StringWithState searchFor)
         {
-            foreach (ButtonBank buttonBank in list)
-            {
-                // Compares ID values only, so the first bank with a matching ID wins.
-                if (buttonBank.ID.Value == searchFor.Value)
-                    return buttonBank;
-            }
-            return null;
+            // Compares ID values only, so the first bank with a matching ID wins.
+            int index = IndexOf(searchFor.Value);
+            if (index < 0)
+                return null;
+            return list[index];
         }
 
         /// <summary>
@@ -57,12 +71,10 @@
         /// <returns></returns>
         public ButtonBank Select(ButtonBank searchFor)
         {
-            foreach (ButtonBank buttonBank in list)
-            {
-                if (buttonBank.ID.Value == searchFor.ID.Value)
-                    return buttonBank;
-            }
-            return null;
+            int index = IndexOf(searchFor.ID.Value);
+            if (index < 0)
+                return null;
+            return list[index];
         }
 
         /// <summary>
@@ -90,13 +102,51 @@
         {
             // A bank ID that is not in the list falls back to the default bank, so the result is
             // null only for an empty list.
-            foreach (ButtonBank buttonBank in list)
-            {
-                if (buttonBank.ID.Value == currentButtonBank.Value)
-                    return buttonBank;
-            }
+            int index = IndexOf(currentButtonBank.Value);
+            if (index >= 0)
+                return list[index];
             // just use the default if we can't find it
             return SelectDefault();
+        }
+
+        /// <summary>
+        /// Select the button bank that follows the current one in the list.
+        /// </summary>
+        /// <param name="currentButtonBank"></param>
+        /// <param name="wrapAround">When true, moving past the last bank returns the first one;
+        /// otherwise the last bank stays selected.</param>
+        /// <returns></returns>
+        public ButtonBank SelectNext(ButtonBankName currentButtonBank, bool wrapAround)
+        {
+            int index = IndexOf(currentButtonBank.Value);
+            // an unknown bank ID behaves like SelectCurrent and lands on the default bank
+            if (index < 0)
+                return SelectDefault();
+            if (index + 1 < list.Count)
+                return list[index + 1];
+            if (wrapAround)
+                return list[0];
+            return list[index];
+        }
+
+        /// <summary>
+        /// Select the button bank that precedes the current one in the list.
+        /// </summary>
+        /// <param name="currentButtonBank"></param>
+        /// <param name="wrapAround">When true, moving before the first bank returns the last one;
+        /// otherwise the first bank stays selected.</param>
+        /// <returns></returns>
+        public ButtonBank SelectPrevious(ButtonBankName currentButtonBank, bool wrapAround)
+        {
+            int index = IndexOf(currentButtonBank.Value);
+            // an unknown bank ID behaves like SelectCurrent and lands on the default bank
+            if (index < 0)
+                return SelectDefault();
+            if (index > 0)
+                return list[index - 1];
+            if (wrapAround)
+                return list[list.Count - 1];
+            return list[index];
         }
 
         /// <summary>
